The noon answer for a canopy, awning or pergola says how deep the cover must be at noon on midsummer's day, and nothing else. It doesn't say how far the cover already reaches, and a window facing well off the noon sun reports as shaded even if low sun pours in later. Beside the present figures, which must stay as they are, please report the cover's current reach and what it lacks, the minutes of sun on the window over that day (bare, as drawn, and at the noon depth), and the UTC spells of sun as drawn.

NoonShade answers one question for one instant. It takes the sun at its highest on midsummer's day, hands it to DepthFor with the wall's outward and along directions, the rise over the sill and the tilt, and reports the depth that comes back. Nothing in the returned object says what happens at any other hour, and nothing sets the depth against the cover that is actually drawn.

The gap is worst where the noon sun is not on the wall. DepthFor returns (0, 0, 90) as soon as facing is at or below 1e-6, and the object then carries depth 0 and shaded true, because shaded is simply depth <= 0. That is right for the noon and misleading for the day: a wall turned away from the noon sun can still take low sun early or late, and low sun is the hardest kind for a cover to stop.

Two plain numbers show both halves. Take a flat cover 1.5 above the sill and a noon sun with facing 0.5 and a vertical part of 0.866. The slope is about 1.732 and the depth about 0.866. Today the object says 0.866 and shaded false whether the cover is drawn at 0.3 or at 1.2. Later the same day, with facing 0.8 and a vertical part of 0.5, the slope is 0.625 and the depth needed is 2.4, which the object never mentions.

With the new figures a cover drawn at 1.2 reports projection 1.2 and shortfall 0, and the later hour counts as sun on the window, since 2.4 is more than 1.2. It counts at the noon depth of 0.866 as well. So a reader can see that deepening the cover to the noon answer doesn't settle the afternoon, which is exactly what someone relying on that answer needs to know.

DepthFor already holds the geometry I need, so I don't want a second ray test. The depth it returns for any sun is the least reach that keeps that sun off the sill, so the sun gets in precisely when that depth is greater than the reach. An infinite depth, where the cover rises as steeply as the sun comes down, is greater than any reach and counts as sun. A zero depth, for a sun that is down or behind the wall, never does.

That suggests working the day once and reading it several times. DepthsOfDay gives the depth needed at each step, and SpellsPast turns that list and a reach into spells. A reach of zero gives the bare window, Projection gives the cover as drawn, and the noon depth gives the improved cover. Three separate passes over the sun would return the same figures for three times the work, and SpellsPast on its own needs no model, which makes it easy to test.

I centre the day on the noon NoonShade has already found, twelve hours either side, rather than on the UTC date. Far from Greenwich the UTC midnight falls in the middle of local daylight, and a day cut there would split one afternoon into two spells or mix two different days. The cut now falls at about solar midnight. Near the poles the midsummer sun can be up even then, so a spell there may be reported in two parts; the minutes are still right.

The step is five minutes. That makes 288 samples, where a one-minute step would need 1440, and NoonShade probably runs for many shades at once when coverage is checked. Totals therefore come in multiples of five, and the edge of a spell can be off by up to one step, which is fine for judging a sunshade. Five also divides twelve hours evenly, so the noon itself is one of the samples, and the constant's comment records that requirement.

Rounding needs care. The depth is reported to four places, and somebody will type the reported figure back in as the projection. In the example the exact depth is 0.8660254 and the reported one 0.866, so a strict comparison would call the noon lit because of a difference of 0.0000254. DepthSlack lets a cover fall short by 1e-4 and still count as deep enough, which is more than the rounding can ever take away.

A single from and to would be wrong for some walls, because a wall facing away from the noon can have a morning spell and an evening one with hours between. So sunSpells is an array. Suppose the depths needed are 1.1 at 15:00, 1.3 at 15:05, 1.6 at 15:10, 0 at 15:15 and 2.0 at 15:20. A reach of 1.2 gives 15:05 to 15:15 and 15:20 to 15:25, fifteen minutes in all, while a reach of zero gives twenty minutes.

Everything already in the object keeps its name and its value. NoonShade is returned as it stands from a handler and a query and kept in a variable elsewhere, so I only add keys: projection, shortfall, sunBare, sunDrawn, sunAtDepth and sunSpells. I leave shaded alone although its name promises more than it checks, since a caller may well branch on it. The tilt at which no depth will do still throws the same message before any of the day is worked out.

The utc value keeps its HH:mm form in the invariant culture. The spells need the same form, so the formatting moves into one small helper that both use. The rise over the sill likewise gets a name of its own, because the noon and the day must work from the same figure or sunAtDepth would not agree with depth.

One limit stays and belongs in the summary: the ends of the cover are not weighed. The test treats the cover as running on along the wall, so sun slipping in past an end isn't counted, and a short cover does worse than the minutes say. The side figure already tells how far the light falls off sideways at noon. Counting the ends properly would need the window's own width set against the cover's, and I would rather state the limit than guess at that.

A test should pin SpellsPast on a hand-made list: the two spells and fifteen minutes above, an infinite depth counted as sun, a list of zeros giving no spells, and a depth within 1e-4 of the reach passed over. On a model it should check that sunDrawn never exceeds sunBare, that raising the projection never raises sunDrawn, that a cover drawn to the reported depth has shortfall 0, or at most the last digit, and no sun at the noon sample, and that the older keys match what they give today.

@@ -8,9 +8,10 @@
 namespace Zensaren.Architecture;
 
 /// <summary>
-/// The quantities a sunshade reports, and one answer the modelling itself does not give:
-/// how deep it has to reach at noon on midsummer's day to keep the sun off the window,
-/// at the latitude and the longitude the model is geolocated to.
+/// The quantities a sunshade reports, and two answers the modelling itself does not give:
+/// how deep it has to reach at noon on midsummer's day to keep the sun off the window, and
+/// when on that day the sun still gets in under it, both at the latitude and the longitude
+/// the model is geolocated to.
 /// </summary>
 public static partial class Sunshades
 {
@@ -41,6 +42,14 @@
         yield return new QuantitySet(QuantitySet, quantities);
     }
 
+    /// <summary>How far apart the day is sampled for the sun on a window, in minutes. It has to
+    /// divide twelve hours evenly, so that the noon itself is one of the samples.</summary>
+    private const int DayStep = 5;
+
+    /// <summary>What a cover may fall short by and still count as deep enough: the depth is
+    /// reported to four places, and a cover drawn to the reported figure has to pass.</summary>
+    private const double DepthSlack = 1e-4;
+
     /// <summary>The highest solar altitude of the day, sampled a minute at a time,
     /// together with when it falls (UTC).</summary>
     public static (SunPosition Max, DateTime When) Noon(DateOnly date, double lat, double lon)
@@ -59,6 +68,23 @@
             if (s.Altitude > max.Altitude) (max, when) = (s, t);
         }
         return (max, when);
+    }
+
+    /// <summary>The depth a cover needs through a whole day, a step at a time, from twelve
+    /// hours before the given noon to twelve after it. Centred on the noon and not on the UTC
+    /// date, so that daylight far from Greenwich is not cut in two.</summary>
+    public static List<(DateTime At, double Depth)> DepthsOfDay(IModelView m, DateTime noon,
+        double lat, double lon, Vec2 outward, Vec2 along, double rise, double tanTilt = 0)
+    {
+        var day = new List<(DateTime At, double Depth)>();
+        for (var i = -720; i < 720; i += DayStep)
+        {
+            var at = noon.AddMinutes(i);
+            var sun = Platform.Sun.Direction(m, Sun.At(at, lat, lon));
+            // Zero while the sun is down or behind the wall, infinite where no depth will do.
+            day.Add((at, DepthFor(sun, outward, along, rise, tanTilt).Depth));
+        }
+        return day;
     }
 
     /// <summary>The direction the sun is from, in world space: east, north, up, with the
@@ -90,7 +116,8 @@
     {
         var facing = sun.X * outward.X + sun.Y * outward.Y;   // how head-on it shines at the wall
         // A sun behind the wall or at the horizon has nothing to shade. The 90° profile stands in
-        // for those cases, and the zero depth makes the result report as shaded.
+        // for those cases, and the zero depth makes the result report as shaded and keeps the
+        // hour out of the sun counted on the window.
         if (facing <= 1e-6 || sun.Z <= 1e-6) return (0, 0, 90); // low, or behind it: nothing to keep out
         var slope = sun.Z / facing;           // how steep it comes down onto the face
         // Solving rise - d*tanTilt = d*slope puts the sun's ray through the cover's tip exactly.
@@ -105,9 +132,51 @@
         return (depth, side, Math.Atan(slope) * 180 / Math.PI);
     }
 
+    /// <summary>The spells of a day in which the sun gets in under a cover, each from its first
+    /// lit sample to the end of its last.</summary>
+    /// <param name="day">The depth needed through the day, as <see cref="DepthsOfDay"/> gives it.</param>
+    /// <param name="reach">How far the cover reaches out from the wall. Zero gives the sun the
+    /// window would have with no cover at all.</param>
+    public static List<(DateTime From, DateTime To)> SpellsPast(
+        IReadOnlyList<(DateTime At, double Depth)> day, double reach)
+    {
+        var spells = new List<(DateTime From, DateTime To)>();
+        foreach (var (at, depth) in day)
+        {
+            if (depth <= reach + DepthSlack) continue;
+            var end = at.AddMinutes(DayStep);
+            // A sample that starts where the last spell ends carries it on.
+            if (spells.Count > 0 && spells[^1].To == at) spells[^1] = (spells[^1].From, end);
+            else spells.Add((at, end));
+        }
+        return spells;
+    }
+
+    /// <summary>How long the spells last together, in minutes.</summary>
+    private static int MinutesOf(List<(DateTime From, DateTime To)> spells) =>
+        spells.Sum(x => (int)(x.To - x.From).TotalMinutes);
+
+    /// <summary>A time of day the way the answers carry it.</summary>
+    private static string HourOf(DateTime t) =>
+        t.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The spells the way the answers carry them, from and to in UTC.</summary>
+    private static System.Text.Json.Nodes.JsonArray SpellsJson(List<(DateTime From, DateTime To)> spells)
+    {
+        var rows = new System.Text.Json.Nodes.JsonArray();
+        foreach (var s in spells)
+            rows.Add((System.Text.Json.Nodes.JsonNode)new System.Text.Json.Nodes.JsonObject
+            {
+                ["from"] = HourOf(s.From), ["to"] = HourOf(s.To),
+            });
+        return rows;
+    }
+
     /// <summary>How deep the shade has to be at noon on midsummer's day so that no sun
-    /// strikes the window: the answer the modelling itself does not give. Worked from where
-    /// it sits, what it is, and the latitude and the longitude it is geolocated to.</summary>
+    /// strikes the window: the answer the modelling itself does not give. With it, how long
+    /// and when the sun gets in over that whole day. Worked from where it sits, what it is,
+    /// and the latitude and the longitude it is geolocated to. The ends of the cover are not
+    /// weighed: sun coming in past them is not counted.</summary>
     public static System.Text.Json.Nodes.JsonObject NoonShade(IModelView m, Entity e)
     {
         var spec = SpecOf(m, e);
@@ -136,18 +205,32 @@
                           : spec.Kind.Key == "awning" ? 0.01 : 0);
         // The rise is measured from the sill, so the sill is the lowest point the sun must not
         // reach.
-        var (depth, offSide, profile) = DepthFor(sun, f.N, f.U, rise - f.Sill, tilt);
+        var overSill = rise - f.Sill;
+        var (depth, offSide, profile) = DepthFor(sun, f.N, f.U, overSill, tilt);
         if (double.IsPositiveInfinity(depth)) throw new CommandException(
             "At this tilt no depth of cover keeps the noon sun off the window.");
+
+        // The rest of the day, worked once and read for the window bare, for the cover as it
+        // is drawn, and for the cover at the depth the noon asks for.
+        var reach = Projection(e, spec);
+        var day = DepthsOfDay(m, noon.When, lat, lon, f.N, f.U, overSill, tilt);
+        var drawn = SpellsPast(day, reach);
 
         return new System.Text.Json.Nodes.JsonObject
         {
             ["depth"] = Math.Round(depth, 4), ["side"] = Math.Round(offSide, 4),
             ["profile"] = Math.Round(profile, 3),
             ["altitude"] = Math.Round(noon.Max.Altitude, 3), ["azimuth"] = Math.Round(noon.Max.Azimuth, 3),
-            ["utc"] = noon.When.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
+            ["utc"] = HourOf(noon.When),
             ["latitude"] = lat, ["longitude"] = lon, ["placeKnown"] = known,
             ["shaded"] = depth <= 0,
+            // How far it reaches as it is drawn, and what that lacks of the depth at noon.
+            ["projection"] = Math.Round(reach, 4),
+            ["shortfall"] = Math.Round(Math.Max(0, depth - reach), 4),
+            // Minutes of sun on the window over the day, and when it comes in as drawn.
+            ["sunBare"] = MinutesOf(SpellsPast(day, 0)), ["sunDrawn"] = MinutesOf(drawn),
+            ["sunAtDepth"] = MinutesOf(SpellsPast(day, depth)),
+            ["sunSpells"] = SpellsJson(drawn),
         };
     }
 }
